The first-group dispatchers asu and asv return false when h lies close to a saturation value: within 250 for asu and within 1000 for asv. avh also fails when h equals hf or hg exactly, or in places sits exactly 250 inside. These are valid states between regions that do work, so a sweep in h hits holes at both saturation lines. These calls should succeed with T, rho and x that run smoothly from the saturation value into the two-phase results. Inputs that already succeed must keep their results, and the h limits stay.

The weakness sits in how the three dispatchers split the h axis. asu takes the liquid fit only when hf - h exceeds 250, the vapor fit only when h - hg exceeds 250, and the two-phase fit only when h is more than 250 inside both values. Anything else falls to the final false. asv has the same layout with 1000 in place of 250. So around each saturation value there is a strip, 500 wide in asu and 2000 wide in asv, where a valid P and a valid h get no answer.

The comment in asu already works one case through. With hf = 200000, h = 199600 has a gap of 400 and atm runs, but h = 199900 has a gap of 100, every test fails and the method returns false. In asv the strip is wider, so with the same hf even h = 199500 is refused. A caller marching through h gets values, then nothing, then values again.

avh is in better shape, since it already answers just outside hf and hg, but it has pinholes. Its two-phase branch demands h strictly between hf and hg, so equality with either returns false. Inside, one test wants more than 250 from both values and the other two want less than 250 from one of them. When h is exactly 250 above hf and far from hg, none of them holds. Exactly 250 below hg fails the same way when hf is far.

The two inner blends in avh do no work either. tVaporEdge and tLiquidEdge are both set to tSat, so the difference that gets multiplied is zero and T comes out as awf(P), the same value as the interior. All three sub-branches therefore return awf(P), and I can replace them with one inclusive range test that assigns awf(P). That closes the pinholes and leaves every result that already succeeded as it was.

For asu and asv the simplest idea would be to shrink the margins to zero and let each fit run to the line. On the single-phase side I do that: h below hf goes to the liquid fit and h above hg to the vapor fit. These are the fits already in use a short distance away, so this carries them over the last 250 or 1000 only. On the two-phase side I do not trust it. Separately fitted surfaces probably disagree a little where they meet, and a fitted x may land slightly below 0 or above 1 right at the line. That would put a step exactly where I want continuity.

So on the two-phase side I anchor the strip at both ends. At the line I take the single-phase fit evaluated at hf or hg, with x equal to 0 or 1. At the far end I take the two-phase fit where it takes over today. Between them the value is interpolated in h. Both ends match their neighbours, so T and rho have no step at either end. The marker values of x and Cp still switch at the line, as they have to: x goes from -1.1 to 0 on the liquid side and from 1 to 1.1 on the vapor side, and Cp is -9999999 in the whole two-phase range.

I considered copying the blend avh uses outside its lines, which spreads a 500-wide interpolation over the single-phase side and applies only the half nearest the line. I prefer not to carry that over. It replaces single-phase values with an interpolated line, and where the blend hands over to the direct fit, the two need not agree. I leave that part of avh alone too, because those calls succeed today and their results must not move.

Density needs care. Just above hf a small rise in x makes the volume grow quickly, so a straight line in rho overstates density through the strip. The natural quantity is 1/rho, because the volume of a mixture is linear in quality. Suppose rho is 1250 at hf and 500 at hf + 1000. Halfway, the volumes 0.0008 and 0.002 average to 0.0014, giving rho of about 714, while averaging the densities would give 875. I interpolate the volume and invert it.

With illustrative numbers for asu, take hf = 200000, hg far above, and h = 200100. Today h - hf is 100, no branch matches and the result is false. With the new rule the fraction is 100 / 250 = 0.4, so if atm gives 290.0 at hf and the two-phase fit gives 290.2 at 200250, T is 290.08 and the call returns true. For h = 199900, T is atm(P, 199900). For h = 200400 the two-phase fit is called directly, exactly as today.

The comment in asu also points at a narrow two-phase span: when hg - hf is 500 or less its middle branch can never run. Once both strips answer, they would overlap there. I cap the strip width at half the span, so the two strips meet in the middle and share the two-phase value at that point. When the span is more than twice the margin the cap does nothing. The strip tests are strict, so even a zero span goes straight to the two-phase fit and never divides by zero.

NaN deserves a thought, because a plain else for the two-phase case would accept it. Today a NaN h fails every comparison and comes back false. I keep an explicit test that h is at least hf and at most hg, so a NaN in h still ends at false, and so does a NaN in either saturation value. The existing limits also stay: in asu, h below 140000 on the liquid side and above 400000 on the vapor side still return false, and asv still passes the refusals of asx and asw through.

asu and asv keep their different margins, so their T can differ slightly between 250 and 1000 inside a line, where asu already calls the two-phase fit and asv now interpolates. Widening asu's margin to match would mean moving asu results that succeed today, which I rule out. At the line itself both start from the same single-phase value.

What callers notice is that some calls that returned false now return true and write their outputs. A caller that treats false near saturation as a signal to use its own fallback will stop taking that path. That is the intent, but it still has to be checked in whatever calls asu and asv. The signatures and the one-byte bool marshalling stay as they are. The summaries that describe margins and refused strips become untrue, so they change along with the code.

A test should pick pressures on both sides of 750000, compute hf and hg with atc and atd, and step h finely from below hf - 1000 to above hg + 1000. Every call to asu and asv must succeed, T and rho must not jump at the line or at the strip's far end, and x must stay within 0 to 1 between the lines. It should also pin outputs outside the old strips against the direct fit calls, check that NaN is refused, and call avh at exactly hf, hg, hf + 250 and hg - 250 expecting awf(P). How well the single-phase fits hold over that last stretch to the line is the one thing I would compare with reference data.

@@ -5,8 +5,8 @@
  * routines also h, against fixed limits, writes results through pointers and returns true. Every
  * bool routine except avj returns false before writing anything. Dispatchers (asu, asv, avh)
  * compare h with the saturation values from their own group (atc/atd or avr/avs) to pick the
- * region function. The fits are rational functions or polynomials in P, or in its square root,
- * evaluated in nested Horner form.
+ * region function, and they also answer for h on or next to a saturation value. The fits are
+ * rational functions or polynomials in P, or in its square root, evaluated in nested Horner form.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,7 +16,9 @@
 	/// <summary>
 	/// Returns only T, choosing a fit by where h lies relative to hf = atc(P) and hg = atd(P). The
 	/// two one-sided branches add their own limits: h &gt;= 140000 below hf and h &lt;= 400000
-	/// above hg. The U1 marshalling makes the bool a one-byte value at the native boundary.
+	/// above hg. In the first 250 inside each saturation value T is interpolated from the
+	/// single-phase fit at the line to the two-phase fit, so it has no gap or step there. The U1
+	/// marshalling makes the bool a one-byte value at the native boundary.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool asu(double P, double h, double* T)
@@ -28,11 +30,9 @@
 			double hg;
             double hf = atc(P);
             hg = atd(P);
-			// There is a 250 margin on each side of the saturation values, and h inside that band
-			// matches no branch. For example, with hf = 200000 and h = 199600 the gap is 400 and
-			// atm runs. With h = 199900 the gap is 100, every test fails and the method returns
-			// false.
-			if (hf - h > 250d)
+			// Each single-phase fit is used right up to its saturation value. For example, with
+			// hf = 200000 both h = 199600 and h = 199900 run atm.
+			if (h < hf)
 			{
 				if (!(P < 100000d) && !(P > 3.7E+06) && !(h < 140000d))
 				{
@@ -41,7 +41,7 @@
 				}
 				return false;
 			}
-            if (h - hg > 250d)
+            if (h > hg)
 			{
 				if (!(P < 100000d) && !(P > 3.7E+06) && !(h > 400000d))
 				{
@@ -50,34 +50,38 @@
 				}
 				return false;
 			}
-			// Both margins must exceed 250, so a narrow two-phase span (hg - hf <= 500) can never
-			// reach this branch.
-			if (h - hf > 250d && hg - h > 250d)
+			// Both saturation values belong to this branch. The test is spelled out so that a NaN
+			// still falls through to the false return.
+			if (h >= hf && h <= hg)
 			{
-				// Uses the same 750000 switch between atw and atx as asz, so T from here matches T
-				// from asz for the same input.
-				if (P <= 750000d)
+				// Capped at half the span, so the two strips meet but never overlap.
+				double edge = Math.Min(250d, 0.5d * (hg - hf));
+				if (h - hf < edge)
 				{
-					*T = atw(P, h);
+					*T = InterpolateAt(h, hf, atm(P, hf), hf + edge, TwoPhaseTemperature(P, hf + edge));
+				}
+				else if (hg - h < edge)
+				{
+					*T = InterpolateAt(h, hg, atp(P, hg), hg - edge, TwoPhaseTemperature(P, hg - edge));
 				}
 				else
 				{
-					*T = atx(P, h);
+					*T = TwoPhaseTemperature(P, h);
 				}
 				return true;
 			}
-			// This is also where h lands when it equals hf or hg exactly, or when it sits within
-			// 250 of either.
 			return false;
 		}
 		return false;
 	}
 
     /// <summary>
-    /// Same three-way dispatch as asu but with a 1000 margin, and it fills T, rho, x and Cp. The
-    /// liquid side is delegated to asx, the vapor side to asw and the middle band to asz. Those
-    /// callees repeat the P check and apply their own h limits, so their false result passes
-    /// straight through.
+    /// Same three-way dispatch as asu, and it fills T, rho, x and Cp. Everything below hf is
+    /// delegated to asx, everything above hg to asw and the middle band to asz. Those callees
+    /// repeat the P check and asx and asw apply their own h limits, so their false result passes
+    /// straight through. The first 1000 inside each saturation value is bridged from the
+    /// single-phase fits at the line, where x is 0 or 1, to the result of asz. Cp is -9999999
+    /// for the whole two-phase range, both saturation values included.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool asv(double P, double h, double* T, double* rho, double* x, double* Cp)
@@ -87,17 +91,27 @@
 			double hg;
             double hf = atc(P);
             hg = atd(P);
-			if (hf - h > 1000d)
+			if (h < hf)
 			{
                 return asx(P, h, T, rho, x, Cp);
 			}
-            if (h - hg > 1000d)
+            if (h > hg)
 			{
                 return asw(P, h, T, rho, x, Cp);
 			}
-			if (h - hf > 1000d && hg - h > 1000d)
+			if (h >= hf && h <= hg)
 			{
 				*Cp = -9999999d;
+				// Capped at half the span, as in asu.
+				double edge = Math.Min(1000d, 0.5d * (hg - hf));
+				if (h - hf < edge)
+				{
+					return BridgeToTwoPhase(P, h, hf, atm(P, hf), atl(P, hf), 0d, hf + edge, T, rho, x);
+				}
+				if (hg - h < edge)
+				{
+					return BridgeToTwoPhase(P, h, hg, atp(P, hg), ato(P, hg), 1d, hg - edge, T, rho, x);
+				}
                 return asz(P, h, T, rho, x);
 			}
             return false;
@@ -141,9 +155,9 @@
 	}
 
     /// <summary>
-    /// Two-phase bundle that does not check h against the saturation values. It relies on the
-    /// caller (asv) to send only h between hf and hg. Pressures up to 750000 use atw/ats/aty;
-    /// higher pressures use atx/att/atz.
+    /// Two-phase bundle that does not check h against the saturation values. It relies on its
+    /// callers (asv and BridgeToTwoPhase) to send only h between hf and hg. Pressures up to 750000
+    /// use atw/ats/aty; higher pressures use atx/att/atz.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool asz(double P, double h, double* T, double* rho, double* x)
@@ -167,6 +181,46 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Two-phase T alone, with the same 750000 switch between atw and atx as asz, so both give the
+	/// same T for the same input.
+	/// </summary>
+	internal static double TwoPhaseTemperature(double P, double h)
+	{
+		if (P <= 750000d)
+		{
+			return atw(P, h);
+		}
+		return atx(P, h);
+	}
+
+	/// <summary>
+	/// Straight line in h through (hStart, start) and (hEnd, end). hEnd may lie below hStart, but
+	/// the two must differ.
+	/// </summary>
+	internal static double InterpolateAt(double h, double hStart, double start, double hEnd, double end)
+	{
+		return start + (end - start) * ((h - hStart) / (hEnd - hStart));
+	}
+
+	/// <summary>
+	/// Fills T, rho and x between a saturation value hSat and the point hEdge where asz takes over.
+	/// The result equals the given saturation state at hSat and the asz result at hEdge. Density is
+	/// interpolated as 1 / rho, because the volume of the mixture is what varies linearly with x.
+	/// </summary>
+	internal static unsafe bool BridgeToTwoPhase(double P, double h, double hSat, double tSat, double rhoSat, double xSat, double hEdge, double* T, double* rho, double* x)
+	{
+		double tEdge, rhoEdge, xEdge;
+		if (!asz(P, hEdge, &tEdge, &rhoEdge, &xEdge))
+		{
+			return false;
+		}
+		*T = InterpolateAt(h, hSat, tSat, hEdge, tEdge);
+		*rho = 1d / InterpolateAt(h, hSat, 1d / rhoSat, hEdge, 1d / rhoEdge);
+		*x = InterpolateAt(h, hSat, xSat, hEdge, xEdge);
+		return true;
+	}
+
     /// <summary>
     /// Rational function: the numerator and denominator polynomials are each evaluated by Horner
     /// nesting, which avoids explicit powers. The denominator's constant term is 1, so ata(0)
@@ -486,9 +540,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool avh(double P, double h, double* T)
     {
-        // Returns T for the third group. It blends linearly across a 250-wide band next to each
-        // saturation value, so T joins the single-phase fits to awf(P) without a jump. Liquid h
-        // must be at least 200000 and vapor h at most 540000.
+        // Returns T for the third group. From hf to hg, both included, T is awf(P). In the 250-wide
+        // band just outside each saturation value it blends linearly, so the single-phase T runs
+        // into awf(P) at the line. Liquid h must be at least 200000 and vapor h at most 540000.
         if (!(P < 70000d) && !(P > 2.4E+06))
         {
             double hg;
@@ -496,7 +550,7 @@
             // test agrees with those bundles.
             double hf = avr(P);
             hg = avs(P);
-            double tSat, dhFromLiquid, hLiquidRef, tLiquidEdge, tVaporEdge, hVaporBlend, hVaporRef, tDew, dhFromVapor;
+            double hLiquidRef, hVaporRef, tDew, dhFromVapor;
             if (h < hf)
             {
                 if (!(P < 70000d) && !(P > 2.4E+06) && !(h < 200000d))
@@ -537,34 +591,12 @@
                 }
                 return false;
             }
-            // The strict comparisons mean h exactly equal to hf or hg matches no branch and falls
-            // to the false return below.
-            if (h > hf && h < hg)
-            {
-                dhFromLiquid = h - hf;
-                // In the interior of the two-phase span, T is simply awf(P) and does not depend on
-                // h.
-                if (dhFromLiquid > 250d && hg - h > 250d)
-                {
-                    *T = awf(P);
-                    return true;
-                }
-                if (hg - h < 250d)
-                {
-                    hVaporBlend = hg - 375d;
-                    tSat = awf(P);
-                    tVaporEdge = tSat;
-                    *T = (tSat - tVaporEdge) * (h - hVaporBlend) / (hg - hVaporBlend) + tVaporEdge;
-                    return true;
-                }
-                if (dhFromLiquid < 250d)
-                {
-                    tSat = awf(P);
-                    tLiquidEdge = tSat;
-                    *T = (tSat - tLiquidEdge) * dhFromLiquid / (hf + 375d - hf) + tLiquidEdge;
-                    return true;
-                }
-                return false;
+            // Across the whole two-phase span, T is simply awf(P) and does not depend on h. Only a
+            // NaN gets past this test to the false return below.
+            if (h >= hf && h <= hg)
+            {
+                *T = awf(P);
+                return true;
             }
             return false;
         }
